TroubleShootService is meant to tell support staff why the spec submittal service cannot be used, but a failed connection comes back as Unknown, because the exception never reaches the code that diagnoses the service URL. The reverse also happens: when the service answers but does not report the probe entry, the empty result raises an index error, and that error is diagnosed as if the URL were at fault. A failed probe call should return the URL diagnosis, and an answered probe should return only Available or Unknown. GetInvalidModelNumbers must keep behaving as it does now.

TroubleShootService has one job: to say whether the validation endpoint can be used and, if not, what is wrong. It has a catch block for the second part, which passes the configured URL and the exception to ServiceUtil.TroubleShootServiceURL. The trouble is which exceptions get there. The ones that matter do not, and one that says nothing about the connection does.

The cause of the first half is the choice of call. The probe goes through GetInvalidModelNumbers, and the comment inside the try already admits that this method catches its own exceptions, so a failed call comes back with HasError. The condition `!response.HasError && response.Data != null` is then false, status keeps its initial value Unknown, and the method returns without entering its catch block. The diagnosis is in practice unreachable for a refused connection or a timeout.

The second half comes from `response.Data[0]`. The guard checks Data for null but not for being empty. GetInvalidModelNumbers keeps only reported entries that match an input exactly, plus inputs confirmed by a second check, so it can well return an empty array. Indexing that array throws an IndexOutOfRangeException, which lands in the catch block and goes to ServiceUtil as though it described a connection problem, although the service has just answered.

Take a host that refuses the connection. Today the post fails, GetInvalidModelNumbers swallows the AggregateException, response.HasError is true and the method returns Unknown. With the new code the same AggregateException leaves the post helper, reaches the catch block in TroubleShootService, and the caller receives whatever ServiceUtil makes of the URL and that exception. That is what the catch block was evidently written for.

Now take a service that answers the probe "Testing" with an empty Data array. Today Data[0] throws and ServiceUtil is asked to explain an index error. With the new code no entry matches the probe, nothing throws, and the result is Unknown. I think Unknown is right here, because the service is reachable but did not behave as the probe expects, and the present code also reserves Available for a reported probe entry.

The direct solution is to let the probe talk to the endpoint without the layer that hides exceptions. I put the blocking post into a private method, PostModelNumbers, which catches nothing and returns the reply unfiltered. The first lookup and the single-number retry in GetInvalidModelNumbers use it too, so the endpoint name and the request type are written once and the probe exercises the same request as real validation.

I considered letting GetInvalidModelNumbers itself rethrow, which would need no new method. That would break its contract: the report code calls it through Instance and probably relies on getting a result object back even after a failure. Storing the last exception in a field is worse, because the manager is a singleton and two threads could read each other's failure. An out parameter carrying the exception would work, but it would still run the filtering and retry that a probe has no use for.

Bypassing the filter means the probe now sees raw entries, and I have to be careful not to lose an Available that is returned today. Suppose the service reports "TEST" for the input "Testing". Today that is no exact match, but the input contains the fragment, so it is sent again, and a non-empty second reply puts "Testing" into Data and yields Available. The new check accepts any reported entry contained in the probe text, ignoring case, so "TEST" gives Available from the first reply and the second request is not needed.

An unrelated entry must not count. If the reply holds only "Foo", the probe text does not contain it and the status is Unknown. If it holds "Foo" and then "Testing", the probe is found at the second position, so I search the whole array and do not look only at index 0. The raw reply has not been filtered, which makes that search necessary where the old code could get by with the first element.

I also narrow the try block to the call itself. Reading the reply happens afterwards in GetStatusFromProbeReply, so a mistake in interpreting a reply can no longer be presented as a URL problem. Since nothing catches exceptions around that method, it has to tolerate odd replies: a null response, null Data and null entries all lead to Unknown, and a missing ErrorDetail does not stop the error from being logged.

A reply with HasError set stays Unknown. There is no exception to hand to ServiceUtil in that case, and inventing one would only produce a diagnosis of something I made up. The error message from the reply is still logged, with the wording used for failed model number lookups. Whether the REST client reports some transport failures through HasError and does not throw still has to be checked; if it does, those particular failures remain Unknown after this work.

The catch block calls ExceptionProcessor.ProcessException before asking for the diagnosis. The probe no longer passes through the lookup method's own handling, and I do not want a failed probe to bypass the common exception processing. ServiceUtil receives the exception as caught, which for a failed post is an AggregateException because PostModelNumbers reads Result. Whether ServiceUtil looks at the inner exception is worth confirming; I prefer not to unwrap it on a guess about what it expects.

For GetInvalidModelNumbers the outcome is the same. Both places that posted now go through PostModelNumbers with the same endpoint, the same arguments and the same blocking read of Result, so a failure leaves them as the same exception type as before. The retry list is still cleared and refilled before each post, and because the helper waits for the reply, the list cannot change while a request is using it. The header comment needs adjusting, since it says the probe runs through the validation call and that all failures come back as results with HasError.

Tests should pin the distinction between a failed call and an answered one. A throwing post must lead to the ServiceUtil diagnosis, while an empty array, null Data, "Foo" alone and a HasError reply must each give Unknown without a diagnosis. "Testing", "TEST", and "Foo" followed by "Testing" must give Available after exactly one post. One more case should confirm that GetInvalidModelNumbers still returns a HasError result when the post throws. The constructor is probably awkward to feed with a fake client, so a local endpoint may be the practical way to run these.

@@ -4,9 +4,10 @@
  * endpoint and remembers up to ten successful responses, keyed by the request's value equality, so
  * an identical request is answered without another call. GetInvalidModelNumbers posts model
  * numbers to the validation endpoint, keeps only the reported entries that match an input exactly,
- * and checks doubtful inputs again one at a time. TroubleShootService probes availability through
- * that validation call. Every service call blocks until the response arrives, and failures come
- * back as results with HasError set.
+ * and checks doubtful inputs again one at a time. TroubleShootService probes availability by
+ * posting one probe entry to the same validation endpoint, and hands an exception from that call
+ * to ServiceUtil for diagnosis. Every service call blocks until the response arrives. Failures of
+ * GetSpecSheets and GetInvalidModelNumbers come back as results with HasError set.
  */
 namespace Belridor.Gulliver.Infrastructure.myBelridorService
 {
@@ -46,6 +47,11 @@
       private static readonly string findInvalidModelNumbers = "findInvalidModels";
 
       /// <summary>
+      /// The entry that the availability probe posts to the validation endpoint
+      /// </summary>
+      private const string probeModelNumber = "Testing";
+
+      /// <summary>
       /// The byte format that will deliver the spec sheets
       /// PDF is one of the byte format
       /// </summary>
@@ -221,6 +227,18 @@
       }
 
       /// <summary>
+      /// Posts model numbers to the validation endpoint and waits for the reply.
+      /// </summary>
+      /// <param name="modelNumbers">Model numbers to send</param>
+      /// <returns>The reply as the service gave it, without any filtering</returns>
+      private FindInvalidModelNumberByPostResult PostModelNumbers(IEnumerable<string> modelNumbers)
+      {
+         // Nothing is caught here: a failed call surfaces as an AggregateException, and each caller
+         // decides what that failure means.
+         return Task.Run(() => restClient.PostAsync<IEnumerable<string>, FindInvalidModelNumberByPostResult>(findInvalidModelNumbers, modelNumbers)).Result;
+      }
+
+      /// <summary>
       /// Gets the model numbers that the service reports as invalid.
       /// </summary>
       /// <param name="modelNumbersToValidate">Model Numbers that need to be Validated</param>
@@ -232,7 +250,7 @@
          {
              // The reply lists the entries the service considers invalid, and these can include
              // strings that are not exactly any of the inputs.
-             result = Task.Run(() => restClient.PostAsync<System.Collections.Generic.IEnumerable<string>, FindInvalidModelNumberByPostResult>(findInvalidModelNumbers, modelNumbersToValidate)).Result;
+             result = PostModelNumbers(modelNumbersToValidate);
              
              if (result.HasError)
             {
@@ -261,7 +279,7 @@
                      reValidateModelsList.Clear();
                      // Cleared and refilled so each retry posts exactly one model number.
                      reValidateModelsList.Add(failedValiationModelNumber);
-                     var result2 = Task.Run(() => restClient.PostAsync<System.Collections.Generic.IEnumerable<string>, FindInvalidModelNumberByPostResult>(findInvalidModelNumbers, reValidateModelsList)).Result;
+                     var result2 = PostModelNumbers(reValidateModelsList);
                      if (result2.HasError)
                      {
                         Log.LogError("Error occurred while getting Invalid Model Numbers on retry. {ErrorMessage}", result2.ErrorDetail.ErrorMessage);
@@ -297,31 +315,55 @@
 	   /// <summary>
 	   /// Troubleshoots service availibility.
 	   /// </summary>
-	   /// <returns>BelridorServiceConnectionStatus</returns>
+	   /// <returns>Available when the service reports the probe entry as invalid, the diagnosis of
+	   /// ServiceUtil when the call fails with an exception, Unknown otherwise</returns>
 	   public BelridorServiceConnectionStatus TroubleShootService()
 	   {
-		   var status = BelridorServiceConnectionStatus.Unknown;
+		   FindInvalidModelNumberByPostResult response;
 		   try
 		   {
-			   // GetInvalidModelNumbers catches its own exceptions, so a failed call normally
-			   // comes back with HasError and leaves the status Unknown rather than reaching the
-			   // catch below.
-			   var response = GetInvalidModelNumbers(new List<string> { "Testing" });
-			   if (!response.HasError && response.Data != null)
-			   {
-				   // Available only when the service echoes the probe back as the first invalid
-				   // number; an empty Data array throws here and is handled by the catch.
-				   status = (response.Data[0] == "Testing") ? BelridorServiceConnectionStatus.Available : status;
-			   }
+			   // The probe does not go through GetInvalidModelNumbers, because that method turns
+			   // every exception into HasError and would hide the reason for the failure.
+			   response = PostModelNumbers(new List<string> { probeModelNumber });
 		   }
 		   catch (Exception ex)
 		   {
+			   ExceptionProcessor.ProcessException(ex);
 			   // The URL is read from configuration again so ServiceUtil can diagnose it together
 			   // with the exception.
-			   status = ServiceUtil.TroubleShootServiceURL(GetServiceUrl(), ex);
+			   return ServiceUtil.TroubleShootServiceURL(GetServiceUrl(), ex);
 		   }
 
-		   return status;
+		   // The reply is read outside the try block, so only a failed call is diagnosed as a
+		   // problem with the URL.
+		   return GetStatusFromProbeReply(response);
+	   }
+
+	   /// <summary>
+	   /// Reads the connection status from the reply to the availability probe.
+	   /// </summary>
+	   /// <param name="response">Reply of the validation endpoint to the probe entry</param>
+	   /// <returns>Available if the probe entry was reported as invalid, Unknown otherwise</returns>
+	   private static BelridorServiceConnectionStatus GetStatusFromProbeReply(FindInvalidModelNumberByPostResult response)
+	   {
+		   if (response == null)
+		   {
+			   return BelridorServiceConnectionStatus.Unknown;
+		   }
+
+		   if (response.HasError)
+		   {
+			   // There is no exception to diagnose here, so the reported error is only logged.
+			   Log.LogError("Error occurred while getting Invalid Model Numbers. {ErrorMessage}", response.ErrorDetail?.ErrorMessage);
+			   return BelridorServiceConnectionStatus.Unknown;
+		   }
+
+		   // The service can report a fragment of the posted entry instead of the entry itself, so
+		   // any reported text contained in the probe entry counts, ignoring case.
+		   bool isProbeReported = response.Data != null
+			   && response.Data.Any(reported => reported != null && probeModelNumber.IndexOf(reported, StringComparison.OrdinalIgnoreCase) >= 0);
+
+		   return isProbeReported ? BelridorServiceConnectionStatus.Available : BelridorServiceConnectionStatus.Unknown;
 	   }
 
       /// <summary>
